Once a stock transfer is saved, this class offers no way to undo it. Loading it by ID brings back only the header, so whoever wants the goods moved back must already know every warehouse, item and quantity and key in the opposite move by hand. We want a saved transfer to be reversible in a single request that records a new, opposite transfer and hands it back, on its own connection or a caller's. The original record must stay untouched. Transfers that are unsaved or have no stored lines should be refused. Loading, adding items and saving must behave as today.

A transfer here is a header plus signed lines. AddItem takes a source warehouse, a target warehouse, a unit, an item and a quantity, and queues a negative line for the source and a positive one for the target. Nothing reaches the database until Save, which stamps the lines with the header's ID. That path works well going forward, but nothing leads back from a stored transfer to its stock movement.

The cause is in Load. It calls the base class with a filter on the transfer ID, marks the object clean and returns the result. No line is read there, so a transfer fetched by ID knows who created it and when, but not what it moved. Any undo built on the pending list would find nothing to work with after such a load.

The workaround is to call AddItem again with the warehouses swapped. That asks the caller to remember the arguments of every original call. One known caller queues one move per bill line, so a single transfer can hold many pairs, and a slip in any of them leaves stock wrong in two warehouses. The stored lines already hold the facts, so the undo should start from them.

I considered deleting or blanking the stored lines instead. That would erase the trace of a move that really took place, and it would alter records that stock reports probably add up. A second transfer with opposite quantities leaves the first record alone, carries its own date and creator, and lets the two sum to zero in each warehouse.

I also considered making Load fetch the lines every time. That would add a query to each existing load and put stored lines into the list Save walks through, so a later Save could write them again. I prefer a separate private read, ReadStoredItems, used only when a reversal is asked for. It fills a fresh list and leaves the pending one alone, so Load keeps its current behaviour.

For the query I use the InventoryAdjustment table and its InventoryTransferID column, because the insert text in the constructor already names both for transfer lines. The select text goes in a field beside it, following the same pattern. The mapping on InventoryTransferItem probably points at the same table, but that still has to be checked before this is relied on.

The reversal cannot go through AddItem, because stored lines do not say which negative line belongs to which positive one. Suppose item 7 goes out of warehouse 1 twice with quantity 5, once to warehouse 2 and once to warehouse 3. The rows are -5 and +5, then -5 and +5, and nothing in them marks the pairs. Negating each line on its own avoids the guess and gives the right stock regardless.

That calls for a way to queue one signed line, which AddItem does twice inline today. I move that into a private AddLine and let AddItem call it for the source and then the target. The order and the values stay the same: quantity 10 from warehouse 1 to warehouse 2 still queues warehouse 1 with -10 followed by warehouse 2 with +10.

Take that same transfer after saving. Under the present lines, loading it by ID gives a header and no quantities, and the class offers nothing further. Under the new lines, Reverse reads the two rows and queues warehouse 1 with +10 and warehouse 2 with -10 on a new transfer, saves it and returns it. Warehouse 1 is back where it started, and the new object carries its own InventoryTransferID.

The connection rule follows the one the class already states. With no DataCon given, Reverse opens one, commits after the save and closes it in a finally block. With one supplied, it neither commits nor closes, so a caller can combine the undo with other work. The reader is disposed before the save begins, since an open reader would normally block further commands on the same connection.

There is deliberately no catch in Reverse. The read changes nothing, and Save(DataCon) rolls back its own failure, so a second rollback would act on a transaction that is already finished and could hide the first error. If the read itself fails on a connection supplied by the caller, the exception goes out and the caller decides what happens to the rest of its work.

Two cases are refused. An InventoryTransferID of zero means the transfer was never saved, and that is checked before any connection is opened. A nonzero ID with no stored rows also throws, because otherwise the result would be an empty header that looks like a completed undo. This also covers an object that keeps an ID after its rows were rolled back. Lines queued but not yet saved take no part in a reversal.

Some limits remain. Nothing in the columns named here links a reversal to its origin, so calling Reverse twice moves the goods back twice; preventing that needs a schema change and is a separate decision. I set dirty on the new transfer before saving, as the bill-driven caller does, because the base save probably depends on it. The unit is copied with the quantity, so it must be confirmed that saving a line does not convert Qty by its unit, or the conversion would be applied twice.

A test should save a move of 10, reverse it, and check that both warehouses return to their starting stock and that the new ID differs from the old one. It should repeat this on a freshly loaded object, and with two moves sharing a source warehouse. Reversing an unsaved transfer and one without rows should each throw. A last case should pass in a connection, roll it back afterwards and find no reversal stored, which shows that Reverse does not commit work it does not own.

@@ -4,7 +4,9 @@
  * positive one for the target. Save writes the header through the base class, requires a nonzero
  * InventoryTransferID, stamps each line with it and saves the lines on the same connection. Every
  * Save and Load opens its own DataCon when given none, and then also commits (Save only) and
- * closes it; a caller-supplied connection is left for the caller to commit.
+ * closes it; a caller-supplied connection is left for the caller to commit. Reverse undoes a saved
+ * transfer by reading its stored lines and saving a second transfer with every quantity negated,
+ * under the same connection rule; the original header and lines are not touched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     {
         
         string insStatment ;
+        // Reads the stored lines of one transfer; the ID is appended by ReadStoredItems.
+        string selStatment ;
         // Pending lines, written only by Save(DataCon) once the header has an ID.
         List<InventoryTransferItem>  _Items; 
              
@@ -31,6 +35,7 @@
         public InventoryTransfer()
         {
             insStatment= "INSERT INTO  [InventoryAdjustment]([LineItemID],[Qty] ,[WareHouseID] ,[CreateDate] ,[CreateByID] ,[InventoryTransferID]) VALUES ";
+            selStatment= "SELECT * FROM [InventoryAdjustment] WHERE [InventoryTransferID]=";
             _Items = new List<InventoryTransferItem>();
             // Subscribed per instance so defaults are filled whenever the base class raises
             // ValidateObject.
@@ -106,6 +111,24 @@
             return result;
         }
 
+        // Returns the lines already stored for this transfer. The pending lines are neither
+        // included nor changed, so a later Save does not write the stored lines again.
+        List<InventoryTransferItem> ReadStoredItems(DataCon dcon)
+        {
+            List<InventoryTransferItem> result = new List<InventoryTransferItem>();
+            dcon.CommandText = selStatment + InventoryTransferID;
+            using (System.Data.IDataReader dr = dcon.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    InventoryTransferItem item = new InventoryTransferItem(this);
+                    item.Fill(dr);
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
         public virtual bool Save()
         {
             // Passing null makes Save(DataCon) create, commit and close its own connection.
@@ -116,18 +139,19 @@
         // the item's total stock is unchanged; nothing is written until Save.
         public virtual void AddItem(int FromWareHouseID,int ToWareHouseID,int UnitMeasureID, int ItemID, decimal Qty) 
         {
-            InventoryTransferItem fromItem = new InventoryTransferItem(this);
-            fromItem.WareHouseID = FromWareHouseID;
-            fromItem.UnitMeasureID = UnitMeasureID;
-            fromItem.LineItemID = ItemID;
-            fromItem.Qty = Qty * -1;
-            InventoryTransferItem toItem = new InventoryTransferItem(this);
-            toItem.WareHouseID = ToWareHouseID;
-            toItem.UnitMeasureID = UnitMeasureID ;
-            toItem.LineItemID = ItemID;
-            toItem.Qty  = Qty;
-            Items.Add(fromItem);
-            Items.Add(toItem);
+            AddLine(FromWareHouseID, UnitMeasureID, ItemID, Qty * -1);
+            AddLine(ToWareHouseID, UnitMeasureID, ItemID, Qty);
+        }
+        // Queues a single signed line: a negative Qty takes stock out of the warehouse, a positive
+        // one puts it in. Keeping the lines balanced is up to the calling method.
+        void AddLine(int WareHouseID, int UnitMeasureID, int ItemID, decimal Qty)
+        {
+            InventoryTransferItem line = new InventoryTransferItem(this);
+            line.WareHouseID = WareHouseID;
+            line.UnitMeasureID = UnitMeasureID;
+            line.LineItemID = ItemID;
+            line.Qty = Qty;
+            Items.Add(line);
         }
         // Drops only the pending lines; header fields stay as they are.
         public virtual void Clear()
@@ -173,6 +197,49 @@
                     dcon.Close();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves the stock of this saved transfer back on a connection of its own.
+        /// </summary>
+        /// <returns>the new, opposite transfer</returns>
+        public virtual InventoryTransfer Reverse()
+        {
+            return Reverse(null);
+        }
+
+        // Example: stored lines (warehouse 1, -5) and (warehouse 2, +5) give a new transfer with
+        // (warehouse 1, +5) and (warehouse 2, -5). Each call saves another opposite transfer.
+        public virtual InventoryTransfer Reverse(DataCon dcon)
+        {
+            if (InventoryTransferID == 0) { throw new Exception("Inventory Transfer must be saved before it can be reversed"); }
+            // Same meaning as in Save: false means this method created the connection.
+            bool commitDone = true;
+            if (dcon == null)
+            {
+                dcon = new DataCon(DataCon.ConnectionString);
+                commitDone = false;
+            }
+
+            InventoryTransfer reversal = new InventoryTransfer();
+            // No catch here: reading changes nothing and Save rolls back its own failure.
+            try
+            {
+                List<InventoryTransferItem> stored = ReadStoredItems(dcon);
+                if (stored.Count == 0) { throw new Exception("Inventory Transfer has no stored items to reverse"); }
+                // Negated line by line, because stored lines do not tell which two form a pair.
+                foreach (InventoryTransferItem item in stored)
+                    reversal.AddLine(item.WareHouseID, item.UnitMeasureID, item.LineItemID, item.Qty * -1);
+                reversal.dirty = true;
+                reversal.Save(dcon);
+                if (!commitDone) dcon.Commit();
+            }
+            finally
+            {
+                if (!commitDone)
+                    dcon.Close();
+            }
+            return reversal;
         }
     }
     /// <summary>
